The step description misrepresents steps with more than one IO configuration. Its first line names only the last configuration, and if that one has no display name the whole line falls back to the step name, although earlier configurations are named. One session without its stored data, or lacking a single field other than the description, makes the whole description fail.

The first line should name every named configuration, in step order and separated by commas. Missing session details should be left blank, with session counts and numbering intact. Complete steps with one configuration must read exactly as today.

GetIOConfigurationStepDesc takes the step's IOConfigurations property, passes it to GetIOConfigurationsDesc, and gets back two things: the body text and, through an out parameter, a name for the first line. The trouble sits in how that name is produced. The loop assigns configName on every pass, so after the loop it holds the DisplayName of whichever configuration comes last, and the comment there admits as much.

That has two visible effects. With configurations named Scope and Supply, the first line mentions Supply only, as if Scope were not part of the step. With Scope followed by an unnamed configuration, configName ends as an empty string, the IsNullOrWhiteSpace test in the return statement is true, and the first line becomes step.Name. The body below still lists Scope, so the first line and the body disagree.

The second weakness is in the same loop. SessionInfo.Description is checked with Exists before it is read, which shows that session data does not always carry every field. LogicalName, InstrumentType, ModelName, Location and ChannelList get no such check, and neither does the SessionData attribute itself. A TestStand read of a missing property with PropOption_NoOptions raises an error, and nothing in the loop catches it, so one incomplete session costs the user the text for all the others.

Custom panels are hit by this needlessly. The code reads all the SessionInfo fields first and only then asks IsCustomPanel, so a panel session that supplies its own description still fails when, say, SessionInfo.Location is absent, even though that value would never be used.

I could wrap the loop body in a try and drop any session that throws. I reject that: the configuration line already states the number of sessions, and a dropped line would contradict it. It would also hide genuine engine failures behind a shorter text. Asking Exists first, as the code already does for Description, is narrower and covers exactly the case of something not being there.

The loop currently reads, decides and formats in one go, which is why the name and the body get entangled. I separate the two concerns. ReadConfigurations walks the property object and returns a list of small summaries; GetIOConfigurationsDesc then works from that list, building the names with JoinConfigurationNames and the body with AppendConfigurationLines. Both outputs come from the same data, so they can no longer disagree about which configurations are named, except where a name is nothing but white space.

I keep the signature of GetIOConfigurationsDesc, including the out parameter. The class is partial, so another part could in principle call this private method, and keeping its shape costs nothing. What changes is the meaning of configName: it now holds all the names joined with a comma and a space, and its documentation has to say so, as does the comment in GetIOConfigurationStepDesc. The return statement needs no change in logic, because an empty join still leads to step.Name.

The separator is a fixed comma and space and not the list separator of the current culture. The example host prints this text and the settings pane takes it as the step's description, and it may well end up saved with a sequence. A text that varied with the machine's regional settings would then look like a change to the step when nothing has been altered.

There is a subtle difference between the two name tests that I want to preserve. The body uses IsNullOrEmpty, the first line uses IsNullOrWhiteSpace. A configuration whose name is a single space therefore gets body lines today while the first line falls back to the step name. JoinConfigurationNames filters on white space and AppendConfigurationLines on empty, so that single-configuration case comes out the same. Names are joined untrimmed, so one named configuration yields precisely the string it yields now.

Numbering needs similar care. The offset i is passed to the CONFIG_DESC_LINE text, and an unnamed configuration uses up its number without printing anything. If the reader skipped unnamed entries, the later ones would shift. So every configuration goes into the list, and the list position serves as the number. The sessions of an unnamed one are left unread, as today, since they are never printed and reading them could only introduce new ways to fail.

Two examples show the outcome. For Scope with two sessions followed by an unnamed configuration, the present lines hand an empty name to the first line; the new ones hand over Scope, while the body stays at one configuration line numbered 0 and two session lines numbered 0 and 1. For Scope and Supply where Supply's only session has no SessionInfo.Location, the present lines raise an error and give no description at all; the new ones give the name Scope, Supply and pass an empty location to GetFormattedSessionDescription for that session.

A session without SessionData is a step further: there is nothing to format. It still gets a SessionSummary, with HasData left false, and its line is printed with an empty description, so the count and the numbers match the step. I do not send a set of empty values to the formatter there, because how it lays out a session with no details at all is its own affair. A custom panel whose CustomPanelInfo.Description is missing falls back to the ordinary description from the session fields, which is more use than a blank. A panel description that exists but is empty stays empty, as now.

Some failures stay failures on purpose. If the step has no IOConfigurations property, the call still raises an error, because then it is not one of these steps and a polite empty text would mislead. A field that exists with the wrong type also still raises an error. A named configuration without an IOSessions array, on the other hand, is treated as having zero sessions, and a missing DisplayName counts as unnamed.

Tests should pin the first line for one named configuration, for two, for a named one followed by an unnamed one, and for none named. They should check that an unnamed configuration in the middle does not renumber the next, that a session without SessionData keeps its line and its place in the count, and that a custom panel without SessionInfo fields shows its own text. The most valuable one compares a complete step with a single configuration against today's exact output, since that is probably the common case and must not move. These need an engine or faked property objects, and the localized texts should come from the same resource keys and not be spelled out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -182,7 +183,9 @@
 		}
 
 		/// <summary>
-		/// Gets the step description of this step
+		/// Gets the step description of this step. The first line names every configuration that has a
+		/// display name, or gives the step name when none has one. The lines below list each named
+		/// configuration with its sessions; session details missing from the step are left blank.
 		/// </summary>
 		/// <param name="step">Step to get the step type</param>
 		/// <param name="engine">Engine pointer</param>
@@ -192,8 +195,8 @@
 			string stepPropName;
 			var stepPropObj = step.AsPropertyObject().GetPropertyObject("IOConfigurations", 
 				(int)PropertyOptions.PropOption_NoOptions);
-			// stepPropName receives the display name of the last configuration, including when
-			// that name is empty.
+			// stepPropName receives the display names of all named configurations, separated by
+			// commas, and is empty only when no configuration has a name.
 			string stepDesc = GetIOConfigurationsDesc(engine, stepPropObj, out stepPropName);
 			
 			string translatedDescLine;
@@ -210,8 +213,8 @@
 				translatedDescLine = "APPLY_CONFIGURATION_AND_TAKE_MEASUREMENTS_UPDATED_NAME";
 			}
 
-			// With no configuration name the step's current name is used as the first line; the
-			// trailing newline of the last description line is trimmed.
+			// When none of the configurations has a name, the step's current name is used as the
+			// first line; the trailing newline of the last description line is trimmed.
 			return (string.IsNullOrWhiteSpace(stepPropName)
 				? step.Name
 				: IOConfigFrameworkUtil.GetLocalizedStr(engine, "IO_CONFIGURATION_STEPTYPE", translatedDescLine, stepPropName))
@@ -224,61 +227,70 @@
 		/// </summary>
 		/// <param name="engine">TestStand Engine instance</param>
 		/// <param name="ioConfigsPropObj">Property object that houses the names of the IO configurations</param>
-		/// <param name="configName">Display name of the last configuration in the IO configs property</param>
+		/// <param name="configName">Display names of all named configurations in the IO configs property, in step
+		/// order and separated by commas</param>
 		/// <returns>a string representing the ".ioconfigs" component of an IO session file</returns>
 		private static string GetIOConfigurationsDesc(Engine engine, PropertyObject ioConfigsPropObj, out string configName)
 		{
-			// With no configurations this returns an empty string and configName stays empty.
+			// With no configurations this returns an empty string and configName is empty as well.
+			List<ConfigurationSummary> configs = ReadConfigurations(ioConfigsPropObj);
+			configName = JoinConfigurationNames(configs);
+
+			System.Text.StringBuilder ioConfigData = new System.Text.StringBuilder();
+			for (int i = 0; i < configs.Count; i++)
+			{
+				AppendConfigurationLines(engine, ioConfigData, i, configs[i]);
+			}
+
+			return ioConfigData.ToString();
+		}
+
+		/// <summary>
+		/// Reads what a step description shows of the IO configurations of a step.
+		/// </summary>
+		/// <param name="ioConfigsPropObj">Property object that houses the IO configurations</param>
+		/// <returns>One entry per configuration, named or not, in step order</returns>
+		private static List<ConfigurationSummary> ReadConfigurations(PropertyObject ioConfigsPropObj)
+		{
 			int numConfigs = ioConfigsPropObj.GetNumElements();
-			configName = string.Empty;
-			System.Text.StringBuilder ioConfigData = new System.Text.StringBuilder();
+			List<ConfigurationSummary> configs = new List<ConfigurationSummary>(numConfigs);
 			for (int i = 0; i < numConfigs; i++)
 			{
 				PropertyObject configPropObj = ioConfigsPropObj.GetPropertyObjectByOffset(i, 0);
-				// configName is overwritten on every pass, so after the loop it holds the last
-				// configuration's DisplayName, which may be empty.
-				configName = configPropObj.GetValString("DisplayName", (int)PropertyOptions.PropOption_NoOptions);
-				// Configurations without a display name add no lines at all, but their offset i is
-				// still used as the number in later lines.
-				if (!string.IsNullOrEmpty(configName))
+				// Unnamed configurations are added too, so that the position in the list stays the
+				// offset on the step, which is the number shown in the description.
+				ConfigurationSummary config = new ConfigurationSummary(ReadStringOrEmpty(configPropObj, "DisplayName"));
+				configs.Add(config);
+
+				// The sessions of an unnamed configuration are never shown, so they are not read.
+				// A configuration without an IOSessions array counts as having no sessions.
+				if (!string.IsNullOrEmpty(config.DisplayName) &&
+					configPropObj.Exists("IOSessions", (int)PropertyOptions.PropOption_NoOptions))
 				{
 					PropertyObject ioSessionsPropObj = configPropObj.GetPropertyObject("IOSessions", 
 						(int)PropertyOptions.PropOption_NoOptions);
 					int numIOSessions = ioSessionsPropObj.GetNumElements();
-					ioConfigData.AppendLine(TranslateCreateSessionStepTypeString(engine, "CONFIG_DESC_LINE", i, configName, numIOSessions));
 					for (int j = 0; j < numIOSessions; j++)
 					{
 						PropertyObject ioSessionPropObj = ioSessionsPropObj.GetPropertyObjectByOffset(j, 0);
+
+						// A session without SessionData keeps its place with blank details, so the
+						// session count and the numbering still match the step.
+						if (!ioSessionPropObj.Attributes.Exists("SessionData", (int)PropertyOptions.PropOption_NoOptions))
+						{
+							config.Sessions.Add(new SessionSummary());
+							continue;
+						}
+
 						PropertyObject sessionDataPropObj = ioSessionPropObj.Attributes.GetPropertyObject("SessionData", 
 							(int)PropertyOptions.PropOption_NoOptions);
 
-						string logicalName = sessionDataPropObj.GetValString("SessionInfo.LogicalName", (int)PropertyOptions.PropOption_NoOptions);
-						string instrType = sessionDataPropObj.GetValString("SessionInfo.InstrumentType", (int)PropertyOptions.PropOption_NoOptions);
-						string instrModel = sessionDataPropObj.GetValString("SessionInfo.ModelName", (int)PropertyOptions.PropOption_NoOptions);
-
-						// Description is optional in session info and is read only when present;
-						// otherwise an empty description is passed on.
-						string sessionDesc = String.Empty;
-						//Make sure the session info contain Description "field"
-						if (sessionDataPropObj.Exists("SessionInfo.Description", (int)PropertyOptions.PropOption_NoOptions))
-						{
-							sessionDesc = sessionDataPropObj.GetValString("SessionInfo.Description", (int)PropertyOptions.PropOption_NoOptions);
-						}
-						string location = sessionDataPropObj.GetValString("SessionInfo.Location", (int)PropertyOptions.PropOption_NoOptions);
-						string chanList = sessionDataPropObj.GetValString("SessionInfo.ChannelList", (int)PropertyOptions.PropOption_NoOptions);
-
-						// Custom panels supply their own description; all others get a truncated
-						// description built from the session info fields.
-						string desc = sessionDataPropObj.GetValBoolean(@"IsCustomPanel", (int)PropertyOptions.PropOption_NoOptions) ?
-							sessionDataPropObj.GetValString(@"CustomPanelInfo.Description", (int)PropertyOptions.PropOption_NoOptions) :
-							IOConfigFrameworkUtil.GetFormattedSessionDescription(IOConfigFrameworkUtil.DescriptionType.Truncated, logicalName, instrType, instrModel, location, chanList, sessionDesc);
-
-						ioConfigData.AppendLine(TranslateCreateSessionStepTypeString(engine, "SESSION_DESC_LINE", j, desc));
+						config.Sessions.Add(ReadSession(sessionDataPropObj));
 					}
 				}
 			}
 
-			return ioConfigData.ToString();
+			return configs;
 		}
 		#endregion //Step Related
 
@@ -326,6 +338,106 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Joins the display names of the configurations for the first line of a step description
+		/// </summary>
+		/// <param name="configs">Configurations in step order</param>
+		/// <returns>The names separated by commas, or an empty string when no configuration has a name</returns>
+		private static string JoinConfigurationNames(IEnumerable<ConfigurationSummary> configs)
+		{
+			// The separator does not depend on the culture, so a step reads the same on every machine.
+			return string.Join(", ", configs
+				.Select(config => config.DisplayName)
+				.Where(name => !string.IsNullOrWhiteSpace(name)));
+		}
+
+		/// <summary>
+		/// Appends the line of one configuration and the lines of its sessions to a step description
+		/// </summary>
+		/// <param name="engine">TestStand engine instance</param>
+		/// <param name="ioConfigData">Description to append to</param>
+		/// <param name="index">Offset of the configuration on the step</param>
+		/// <param name="config">Configuration to describe</param>
+		private static void AppendConfigurationLines(Engine engine, System.Text.StringBuilder ioConfigData, int index, ConfigurationSummary config)
+		{
+			// Configurations without a display name add no lines at all, but their offset is not
+			// given to the configurations after them.
+			if (string.IsNullOrEmpty(config.DisplayName))
+			{
+				return;
+			}
+
+			ioConfigData.AppendLine(TranslateCreateSessionStepTypeString(engine, "CONFIG_DESC_LINE", index, config.DisplayName, config.Sessions.Count));
+			for (int j = 0; j < config.Sessions.Count; j++)
+			{
+				ioConfigData.AppendLine(TranslateCreateSessionStepTypeString(engine, "SESSION_DESC_LINE", j, GetSessionDescription(config.Sessions[j])));
+			}
+		}
+
+		/// <summary>
+		/// Gets the description of one session as shown in a step description
+		/// </summary>
+		/// <param name="session">Session to describe</param>
+		/// <returns>Description of the session, empty when the step holds no data for it</returns>
+		private static string GetSessionDescription(SessionSummary session)
+		{
+			if (!session.HasData)
+			{
+				return string.Empty;
+			}
+
+			// Custom panels supply their own description; all others get a truncated description
+			// built from the session info fields.
+			return session.UsesPanelDescription
+				? session.PanelDescription
+				: IOConfigFrameworkUtil.GetFormattedSessionDescription(IOConfigFrameworkUtil.DescriptionType.Truncated,
+					session.LogicalName, session.InstrumentType, session.ModelName, session.Location, session.ChannelList, session.Description);
+		}
+
+		/// <summary>
+		/// Reads the details of one session; fields that the session data lacks are left empty
+		/// </summary>
+		/// <param name="sessionDataPropObj">SessionData attribute of the session</param>
+		/// <returns>Details of the session</returns>
+		private static SessionSummary ReadSession(PropertyObject sessionDataPropObj)
+		{
+			SessionSummary session = new SessionSummary
+			{
+				HasData = true,
+				LogicalName = ReadStringOrEmpty(sessionDataPropObj, "SessionInfo.LogicalName"),
+				InstrumentType = ReadStringOrEmpty(sessionDataPropObj, "SessionInfo.InstrumentType"),
+				ModelName = ReadStringOrEmpty(sessionDataPropObj, "SessionInfo.ModelName"),
+				Description = ReadStringOrEmpty(sessionDataPropObj, "SessionInfo.Description"),
+				Location = ReadStringOrEmpty(sessionDataPropObj, "SessionInfo.Location"),
+				ChannelList = ReadStringOrEmpty(sessionDataPropObj, "SessionInfo.ChannelList")
+			};
+
+			// A custom panel that holds no description of its own is described by its session info.
+			session.UsesPanelDescription =
+				sessionDataPropObj.Exists(@"IsCustomPanel", (int)PropertyOptions.PropOption_NoOptions) &&
+				sessionDataPropObj.GetValBoolean(@"IsCustomPanel", (int)PropertyOptions.PropOption_NoOptions) &&
+				sessionDataPropObj.Exists(@"CustomPanelInfo.Description", (int)PropertyOptions.PropOption_NoOptions);
+			if (session.UsesPanelDescription)
+			{
+				session.PanelDescription = sessionDataPropObj.GetValString(@"CustomPanelInfo.Description", (int)PropertyOptions.PropOption_NoOptions);
+			}
+
+			return session;
+		}
+
+		/// <summary>
+		/// Reads a string property that may be missing
+		/// </summary>
+		/// <param name="propObj">Property object to read from</param>
+		/// <param name="lookupString">Lookup string of the property</param>
+		/// <returns>Value of the property, or an empty string when it does not exist</returns>
+		private static string ReadStringOrEmpty(PropertyObject propObj, string lookupString)
+		{
+			return propObj.Exists(lookupString, (int)PropertyOptions.PropOption_NoOptions)
+				? propObj.GetValString(lookupString, (int)PropertyOptions.PropOption_NoOptions)
+				: string.Empty;
+		}
+
+		/// <summary>
 		/// Translates a string defined in a string resource file and inserts the supplied arguments into the specified positions in the string.
 		/// </summary>
 		/// <param name="engine">TestStand engine instance</param>
@@ -371,5 +483,47 @@
 			return index;
 		}
 		#endregion //PrivateMethods
+
+		#region Private Types
+
+		/// <summary>
+		/// What a step description shows of one IO configuration
+		/// </summary>
+		private sealed class ConfigurationSummary
+		{
+			internal ConfigurationSummary(string displayName)
+			{
+				DisplayName = displayName;
+				Sessions = new List<SessionSummary>();
+			}
+
+			// Empty when the configuration has no display name.
+			internal string DisplayName { get; private set; }
+
+			// In step order; left empty for a configuration without a display name.
+			internal List<SessionSummary> Sessions { get; private set; }
+		}
+
+		/// <summary>
+		/// What a step description shows of one IO session
+		/// </summary>
+		private sealed class SessionSummary
+		{
+			// False when the session carries no SessionData; the other members are then unset.
+			internal bool HasData { get; set; }
+
+			internal string LogicalName { get; set; }
+			internal string InstrumentType { get; set; }
+			internal string ModelName { get; set; }
+			internal string Description { get; set; }
+			internal string Location { get; set; }
+			internal string ChannelList { get; set; }
+
+			// True when PanelDescription takes the place of the session info fields.
+			internal bool UsesPanelDescription { get; set; }
+			internal string PanelDescription { get; set; }
+		}
+
+		#endregion //Private Types
 	}
 }
